The world job event panel can show text that belongs to another event. If it is opened for an event the account has no data for yet, the rank and state line of the previously shown event stay on screen. The state line also lingers when the event moves to a state the panel has no wording for, and a request for an unknown time event leaves the old panel live and still ticking. Players then read a percentile or result that is not theirs for that event. Anything the panel cannot answer for the requested event should be blank.

The panel is reused: Init can run again for a different time event, and the same text components are then written over. That only works if every run of the panel writes every text, or at least blanks the ones it has nothing for. The present code does not do that. In several situations it simply skips a text, and whatever was there before stays, with nothing to tell the player that it is old.

The first situation is in the ticker. When GetWorldJobEventData gives null or an empty node, the callback returns right after setting EndTimeAndLeftTime. The comment above it even says that the rank and state text keep what they last showed. That is harmless if the last thing shown was for this same event, but nothing there checks that, and after a second Init it can easily be the previous event's result.

Take event A with Rank 7, Percentile 12 and State Complete. MyRankPercent shows the rank text with "12%" and LimitLeftTime shows the completed text. Now the panel is initialised for event B, whose account data is empty. Under the present lines the end time changes to B's, while the percentile still reads 12% and the state still says complete. Under the new lines both of those texts become empty as soon as the ticker finds no data for B.

The second situation is the switch on State. It handles Ready, Calculating and Complete, and its comment says that any other state leaves LimitLeftTime as it was. The enum probably has at least one more member, or that remark would have no purpose. If an event goes from Calculating into such a state, the panel keeps claiming that results are being calculated, and it goes on doing so for as long as the state lasts.

The third situation is in Init itself. It looks up the time event and returns at once when jTimeEventData is null, but the earlier ticker is only disposed further down, after the index has been read. So a request for an unknown event leaves the previous subscription running. It keeps its captured jTimeEventData and the stored index, and it goes on redrawing the old event, one tick per second, although the panel has been asked for something else.

That last case is also muddled in a quieter way. base.Init has already run with the new id by then, and the old ticker calls GetStartAt on each Ready tick. If the base class resolves that from the id it was last given, which is probable but would have to be checked, the old event's limit is computed from the new event's start. Stopping the ticker before the lookup removes the question altogether, because no old callback survives past that point.

So the order in Init changes: _disposable.Clear() comes straight after base.Init, and the null branch blanks every text before returning. The later Clear call goes away, since one stop per Init is enough and the earlier position covers both paths. For a known event the effect is the same as today, because the old ticker is still gone before the new one is subscribed and added to _disposable.

For blanking I want two small helpers rather than loose SetText calls. One empties MyRankPercent and LimitLeftTime, which is exactly what the ticker needs when account data is absent. The other empties the name, description and end time and then calls the first, which is what the unknown event needs. SetText(string.Empty) is already how the expired Ready limit is cleared, so I am not introducing a new convention for an empty line.

I considered blanking everything at the top of every Init instead. That would cover a switch between events, but not an event whose account data disappears while the panel is open, nor a move into an unworded state. Those happen between ticks, so the ticker has to be responsible for them. Once it is, a blanket reset in Init adds nothing on the normal path, where the name and description are set anyway.

Another option is to show the not-participated wording when there is no account data. I prefer blank. The present code uses that wording when data exists and Rank is missing or zero, which is a statement about the player. An absent node may only mean that the account data has not arrived, and claiming no participation then would be a guess. If the data turns up later, the next tick fills both texts in.

The state switch moves out of the callback into its own method, which takes the two nodes it reads. With a default branch that empties LimitLeftTime, that method always leaves the line written, and this is easier to see when it stands alone than when it is nested in a lambda. The rank branch stays where it is; only its else if becomes a plain if, because the branch before it returns.

The Ready arithmetic must not drift in the move. With a start of 10:00 and LimitMinutes 30, limitAt is 10:30. At server time 10:31 the comparison limitAt < CMDateTime.ServerNow holds and the line is cleared; at 10:29 the remaining time is shown. At exactly 10:30 the comparison is false, so the time text is still set. All of that is the same before and after. Enum.Parse also stays, so a State string outside the enum still throws as it does now.

The stored index needs a deliberate decision. For an unknown event I leave _worldJobEventIndex unchanged, as today, so the protected getters still answer for the earlier event. WorldJobEventSubPanel overrides Init, calls the base version and reads those getters itself, and a null where it used to receive a list could break it. Resetting the index would need its handling checked first, so I state the behaviour in the field's comment instead. Whatever that subclass draws on its own is outside this change.

A test should initialise the panel for an event with data and then for one without, and check that the rank and state texts are empty while the end time is the new one. A second should move State from Calculating to an unhandled member and expect an empty state line. A third should pass an unknown id after a working one, expect all five texts empty, and let more than a second go by to prove that nothing writes them again. The Ready limit deserves checks on both sides of its boundary, since that code changes place.

@@ -3,8 +3,9 @@
  * rank percentile, and a state line for the time limit or result. Init finds the time event's
  * account data, reads the world job event index, fills the name and description from the table,
  * and starts a one-second ticker that redraws the live text. The ticker reads the event's account
- * data again on each tick, so changes on the account side appear within a second. The three
- * getters share the stored index and return null while it is empty.
+ * data again on each tick, so changes on the account side appear within a second. A text that
+ * the requested event has nothing for is blank, never left over from an earlier event or state.
+ * The three getters share the stored index and return null while it is empty.
  */
 using SimpleJSON;
 using System;
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Set by Init from the time event's custom parameters; the getters below read it.
+    /// An Init for an unknown time event blanks the texts but leaves this value as it was.
     /// </summary>
     protected string _worldJobEventIndex;
 
@@ -40,16 +42,18 @@
     {
         base.Init(timeEventId);
 
+        // Stops the ticker of an earlier Init before anything can return, so the previous event
+        // never goes on writing to the texts and two tickers never run at once.
+        _disposable.Clear();
+
         JSONNode jTimeEventData = MonoBehaviourSingleton<MyAccountInfo>.Instance.GetTimeEventDataById(timeEventId);
         if (jTimeEventData == null)
         {
+            ClearAllTexts();
             return;
         }
 
         _worldJobEventIndex = jTimeEventData["CustomParams"]["WorldJobEventIndex"].Value;
-        // Disposes any ticker left from an earlier Init, so calling Init again does not leave two
-        // tickers writing to the same text.
-        _disposable.Clear();
 
         JSONNode jWorldJobEventInfo = GetWorldJobEventInfo();
 
@@ -70,14 +74,15 @@
                 EndTimeAndLeftTime.SetText("{WorldJobEventReward_EndTimeAndLeftTime}", endAtText, CMDateTime.GetLocalTimeZoneOffsetString(), leftTimeText);
 
                 JSONNode jWorldJobEventData = GetWorldJobEventData();
-                // With no account data for this event, only the end-time text is updated; the rank
-                // and state text keep what they last showed.
+                // With no account data for this event, only the end-time text has something to
+                // show. A later tick fills the other two in once the data is there.
                 if (jWorldJobEventData == null || jWorldJobEventData.Count == 0)
                 {
+                    ClearRankAndStateTexts();
                     return;
                 }
 
-                else if (jWorldJobEventData.ContainsKey("Rank") && jWorldJobEventData["Rank"].AsInt != 0)
+                if (jWorldJobEventData.ContainsKey("Rank") && jWorldJobEventData["Rank"].AsInt != 0)
                 {
                     // A nonzero Rank counts as having taken part, and the percentile is shown as a
                     // whole number, for example 12 becomes "12%".
@@ -88,38 +93,67 @@
                     MyRankPercent.SetText("{WorldJobEvent_MyRankPercent}", UnityEngine.UI.CustomText.translateText("{WorldJobEvent_NotParticipated}"));
                 }
 
-                // The state string is parsed into the enum on every tick. States other than these
-                // three leave LimitLeftTime as it was.
-                switch ((MyEnum.WorldJobEventState)Enum.Parse(typeof(MyEnum.WorldJobEventState), jWorldJobEventData["State"].Value))
-                {
-                    case MyEnum.WorldJobEventState.Ready:
-                        // LimitLeftTime.
-                        int limitMinutes = jTimeEventData["CustomParams"]["LimitMinutes"].AsInt;
-						var startAt = GetStartAt();
-                        // For example, with a start of 10:00 and LimitMinutes 30, limitAt is
-                        // 10:30. Once server time passes it, the text is cleared.
-                        var limitAt = startAt.AddMinutes(limitMinutes);
-
-                        if (limitAt < CMDateTime.ServerNow)
-                        {
-                            LimitLeftTime.SetText(string.Empty);
-                        }
-                        else
-                        {
-                            string limitDeadline = limitAt.GetLeftTimeString();
-                            LimitLeftTime.SetText("{WorldJobEvent_LimitLeftTime}", limitDeadline);
-                        }
-                        break;
-                    case MyEnum.WorldJobEventState.Calculating:
-                        LimitLeftTime.SetText("{WorldJobEvent_Calculating}");
-                        break;
-                    case MyEnum.WorldJobEventState.Complete:
-                        LimitLeftTime.SetText("{WorldJobEvent_Complete}");
-                        break;
-                }
+                RefreshStateText(jTimeEventData, jWorldJobEventData);
             })
             .AddTo(_disposable)
             .AddTo(this);
+    }
+
+    /// <summary>
+    /// Writes LimitLeftTime for the event's current state. Every state writes it, so the text of
+    /// an earlier state or event cannot remain.
+    /// </summary>
+    private void RefreshStateText(JSONNode jTimeEventData, JSONNode jWorldJobEventData)
+    {
+        // The state string is parsed into the enum on every call.
+        switch ((MyEnum.WorldJobEventState)Enum.Parse(typeof(MyEnum.WorldJobEventState), jWorldJobEventData["State"].Value))
+        {
+            case MyEnum.WorldJobEventState.Ready:
+                int limitMinutes = jTimeEventData["CustomParams"]["LimitMinutes"].AsInt;
+                // For example, with a start of 10:00 and LimitMinutes 30, limitAt is
+                // 10:30. Once server time passes it, the text is cleared.
+                var limitAt = GetStartAt().AddMinutes(limitMinutes);
+
+                if (limitAt < CMDateTime.ServerNow)
+                {
+                    LimitLeftTime.SetText(string.Empty);
+                }
+                else
+                {
+                    LimitLeftTime.SetText("{WorldJobEvent_LimitLeftTime}", limitAt.GetLeftTimeString());
+                }
+                break;
+            case MyEnum.WorldJobEventState.Calculating:
+                LimitLeftTime.SetText("{WorldJobEvent_Calculating}");
+                break;
+            case MyEnum.WorldJobEventState.Complete:
+                LimitLeftTime.SetText("{WorldJobEvent_Complete}");
+                break;
+            default:
+                // There is no wording for any other state.
+                LimitLeftTime.SetText(string.Empty);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the texts that come from the account's data for the event.
+    /// </summary>
+    private void ClearRankAndStateTexts()
+    {
+        MyRankPercent.SetText(string.Empty);
+        LimitLeftTime.SetText(string.Empty);
+    }
+
+    /// <summary>
+    /// Blanks the whole panel, for a time event that is not known.
+    /// </summary>
+    private void ClearAllTexts()
+    {
+        WorldJobEventName.SetText(string.Empty);
+        WorldJobEventDesc.SetText(string.Empty);
+        EndTimeAndLeftTime.SetText(string.Empty);
+        ClearRankAndStateTexts();
     }
 
     protected JSONNode GetWorldJobEventInfo()
